When the player fans out the achievement and leaderboard buttons and then opens the shop, the settings or the rate link, those buttons stay fanned out. The player comes back to a half-open menu. A worse case is when the shop tutorial arrow appears while the buttons are open: every service handler is blocked during the tutorial, so the buttons cannot be folded until the tutorial ends. Opening another screen or starting the shop tutorial should fold the service buttons back with the usual collapse animation. A second tap on the services button should still work as it does now.

Today the only ways the service buttons fold back are a second tap on the services button and the instant collapse in servicesForcedWrap. The comments and callers place that instant collapse in Awake and in hideUI, so it runs when play begins. Nothing folds the buttons when the player opens something else from the bottom panel. onShopButtonClicked, onSettingsButtonClicked and onRateButtonClicked hand off to another screen or to the store link and never touch servicesButtonsWrapped. When the player returns, the achievement and leaderboard buttons are still sitting at their expanded positions.

The shop tutorial makes this worse. onServicesButtonClicked, onAchievementsClicked and onLeaderboardsClicked all return at once while isShopTutorActive() is true, and that is the arrow's activeSelf. If showShopTutor runs while the services are expanded, the player sees two buttons that do nothing and a toggle that cannot close them. One escape is the shop button, and today that does not fold them either.

I want one shared way to fold the buttons with animation, and I want to call it from the places that leave the menu or lock it. The collapse animation already exists in the else branch of onServicesButtonClicked. The achievement button moves to y 0 over SERVICES_ANIMATION_TIME, which is 0.3 s. The leaderboard button moves to 0 over half of that, 0.15 s, and its completion calls servicesWrappingEnded, which deactivates both buttons. I will lift that branch into a private servicesAnimatedWrap. The helper returns early when servicesButtonsWrapped is already true, cancels any tween on both buttons, starts the two collapse tweens, and sets the flag to true.

The other candidate is servicesForcedWrap, and it is the wrong tool here. It snaps both buttons to Vector2.zero and deactivates them in the same frame. That suits hideUI, where the whole bottom panel is sliding away anyway. But the settings screen or the shop opens over a menu that stays in view, and the tutorial arrow appears on it. A visible jump would look like a glitch. Reusing the tap animation keeps the fold looking exactly as if the player had pressed the services button again.

Moving the branch into a helper means onServicesButtonClicked can no longer flip the flag at the end with servicesButtonsWrapped = !servicesButtonsWrapped. The helper sets the flag to true itself, so a flip after it would set the flag back to false. The expand branch therefore sets servicesButtonsWrapped = false explicitly, and the collapse branch only calls the helper. The cancel calls at the top of onServicesButtonClicked stay as they are, so a quick second tap still reverses the buttons mid-tween. The helper's own cancels then repeat work on that path, which does no harm. The comment on servicesButtonsWrapped says the handler flips it on every toggle, and that will no longer be true. I will reword it to say that the handler toggles it and that both wrap helpers set it back to true.

Here is the first example. The player taps services, so the flag becomes false and the buttons tween out. Then the player taps settings. At present the settings screen opens, the flag stays false, and both buttons stay active at achievementsInitialPosition and leaderboardInitialPosition. With the change, onSettingsButtonClicked passes the tutorial check, shows the settings screen and calls servicesAnimatedWrap. The flag is false, so the helper starts the 0.3 s and 0.15 s tweens to y 0 and sets the flag to true. After 0.15 s, servicesWrappingEnded hides both buttons. When settings closes, the menu is back in its folded state. A later tap on services expands the buttons as usual, because the flag is true.

Here is the second example. The services are expanded and showShopTutor is called. At present the arrow activates and starts bobbing. A services tap then hits isShopTutorActive() and returns, so the buttons stay open until play starts. With the change, showShopTutor calls servicesAnimatedWrap before it activates the arrow. The buttons fold first and the arrow starts afterwards, so the tutorial never shows blocked buttons that look usable.

In onSettingsButtonClicked and onRateButtonClicked the call goes after the isShopTutorActive() early return. A blocked tap should still do nothing at all, and while the arrow shows, the buttons will already be folded by showShopTutor. In onRateButtonClicked I fold before Application.OpenURL, because the app probably goes to the background at that point. The fold then starts while the game still updates, and the menu is tidy when the player returns. In onShopButtonClicked the call follows hideShopTutor. This handler is not blocked by the tutorial, so that order is fine.

I am leaving onAchievementsClicked and onLeaderboardsClicked alone. After one native overlay closes, the player may well want the other, so keeping the pair open there is reasonable. I am also leaving onShareButtonClicked alone. prepareUIForScreenShot switches the whole bottom panel off and then back on, so the service buttons are not in the capture anyway. Starting tweens on children of a panel that is being deactivated would add risk and give nothing the player notices.

There are a few edge cases. servicesAnimatedWrap may run during the expand tween, for example when settings is tapped 0.1 s after services. The flag is already false at that point, because the expand branch sets it when the tween starts. The helper cancels the expand tween and folds from wherever the buttons are, which matches the mid-tween reversal that onServicesButtonClicked already allows. If the helper runs while the collapse is already in flight, the flag is already true, so it returns and the running tween and its completion callback go on untouched. LeanTween.cancel without the onComplete flag should not fire servicesWrappingEnded on a cancelled collapse, so the buttons are not deactivated mid-expand. Callers of GameScreen are unaffected, because every public signature stays the same.

A test should expand the services and then call onSettingsButtonClicked. It should check that servicesButtonsWrapped is true, and that after about 0.3 s both buttons are inactive at anchored y 0. A second test should call showShopTutor with the services expanded and check the same end state, with the arrow active. A third test should run two taps on services and check that the buttons end folded and a third tap expands them again. That shows the explicit flag assignments behave like the old flip. A last test should check that onSettingsButtonClicked, while the arrow is shown, changes neither the flag nor the button positions.

@@ -72,7 +72,8 @@
 
 	/// <summary>
 	/// True while the achievement and leaderboard buttons are collapsed at anchored position zero
-	/// and inactive; onServicesButtonClicked flips it on every toggle.
+	/// and inactive, or on their way there; onServicesButtonClicked toggles it, and
+	/// servicesAnimatedWrap and servicesForcedWrap set it back to true.
 	/// </summary>
 	private bool servicesButtonsWrapped = true;
 
@@ -470,6 +471,9 @@
 	{
 		UIManager.inst.shopScreen.show();
 		hideShopTutor();
+		// The shop covers the menu, so expanded service buttons fold away instead of waiting
+		// there for the player's return.
+		servicesAnimatedWrap();
 
 		Stats.inst.sendUnityCustomEvent(Stats.BUTTON_CLICK, new Dictionary<string, object>() { { Stats.BUTTON, Stats.SHOP } });
 	}
@@ -480,6 +484,7 @@
 		if (isShopTutorActive()) return;
 
 		UIManager.inst.settingsScreen.show();
+		servicesAnimatedWrap();
 
 		Stats.inst.sendUnityCustomEvent(Stats.BUTTON_CLICK, new Dictionary<string, object>() { { Stats.BUTTON, Stats.SETTINGS } });
 	}
@@ -591,16 +596,14 @@
 			LeanTween.moveY(achievementsButton.gameObject.GetComponent<RectTransform>(), achievementsInitialPosition.y, SERVICES_ANIMATION_TIME).setEase(LeanTweenType.easeOutQuad);
 			// The leaderboard button moves in half the time, 0.15 s against 0.3 s.
 			LeanTween.moveY(leaderboardsButton.gameObject.GetComponent<RectTransform>(), leaderboardInitialPosition.y, SERVICES_ANIMATION_TIME * 0.5f).setEase(LeanTweenType.easeOutQuad);
+
+			servicesButtonsWrapped = false;
 		}
 		else
 		{
-			LeanTween.moveY(achievementsButton.gameObject.GetComponent<RectTransform>(), 0f, SERVICES_ANIMATION_TIME).setEase(LeanTweenType.easeInQuad);
-			// The leaderboard tween's completion calls servicesWrappingEnded, which deactivates
-			// both buttons.
-			LeanTween.moveY(leaderboardsButton.gameObject.GetComponent<RectTransform>(), 0f, SERVICES_ANIMATION_TIME * 0.5f).setEase(LeanTweenType.easeInQuad).setOnComplete(servicesWrappingEnded);
-		}
-
-		servicesButtonsWrapped = !servicesButtonsWrapped;
+			// The same animated collapse is used when other menu actions fold the buttons.
+			servicesAnimatedWrap();
+		}
 
 		Stats.inst.sendUnityCustomEvent(Stats.BUTTON_CLICK, new Dictionary<string, object>() { { Stats.BUTTON, Stats.TROPHY_BUTTON } });
 
@@ -642,6 +645,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Collapses expanded service buttons with the same animation as a second tap on the services
+	/// button; does nothing when they are already wrapped or wrapping.
+	/// </summary>
+	private void servicesAnimatedWrap()
+	{
+		if (servicesButtonsWrapped) return;
+
+		LeanTween.cancel(achievementsButton.gameObject);
+		LeanTween.cancel(leaderboardsButton.gameObject);
+
+		LeanTween.moveY(achievementsButton.gameObject.GetComponent<RectTransform>(), 0f, SERVICES_ANIMATION_TIME).setEase(LeanTweenType.easeInQuad);
+		// The leaderboard tween's completion calls servicesWrappingEnded, which deactivates
+		// both buttons.
+		LeanTween.moveY(leaderboardsButton.gameObject.GetComponent<RectTransform>(), 0f, SERVICES_ANIMATION_TIME * 0.5f).setEase(LeanTweenType.easeInQuad).setOnComplete(servicesWrappingEnded);
+
+		servicesButtonsWrapped = true;
+	}
+
 	private void servicesWrappingEnded()
 	{
 		achievementsButton.gameObject.SetActive(false);
@@ -759,6 +781,9 @@
 
 		string url = Application.platform == RuntimePlatform.Android ? Config.inst.ANDROID_URL : Config.inst.IOS_URL;
 
+		// Folded before leaving the app, so the menu is tidy when the player comes back.
+		servicesAnimatedWrap();
+
 		Application.OpenURL(url);
 
 		Stats.inst.sendUnityCustomEvent(Stats.BUTTON_CLICK, new Dictionary<string, object>() { { Stats.BUTTON, Stats.RATE } });
@@ -766,6 +791,10 @@
 
 	public void showShopTutor()
 	{
+		// Every service handler is blocked while the arrow shows, so expanded buttons could not
+		// be folded again; collapse them before the tutorial starts.
+		servicesAnimatedWrap();
+
 		shopTutorArrow.SetActive(true);
 		// Bobs the arrow 8 units down from its current position and back, one second each way,
 		// repeating until hideShopTutor cancels it.
